Level data can only start a ball in a fixed column or at a random x, so there is no way to have words thrown in from the sides. I'd like setting startPointMode to 2 to launch each ball from the left or right edge of the area, chosen at random, and always send it inward, never asking it to travel further than the opposite edge.

The random-x mode (1) also needs fixing. It places the ball using edge positions that are not yet worked out for that launch, so a new ball's first start is always dead centre. It should use the current area's edges every time.

The start position is chosen by a switch on startPointMode, and its last case is mode 1, a random x between screenLeftBoundry and screenRightBoundry. Nothing answers to 2, so a level that sets it today leaves the ball at whatever x it already had, which for a reused ball probably means where its last flight ended. Side throws therefore need a real case of their own: pick one of the two boundaries by coin flip, put the ball there at y 0, and reset the scale as mode 1 does.

That runs straight into the order of calls in ResetAllSetting. InitBallPosiction comes first and CalBallWidthBoundary comes fifth, so the boundaries are worked out only after the ball has been placed. On a ball's first reset both are still zero, and on later resets they hold whatever the previous reset computed. A side start built on that would begin in the middle of the area on its first launch, which defeats the point.

Mode 1 already suffers from the same ordering. Take an area whose boundaries come out at -350 and 350. On a new ball's first reset, the present lines ask for a random value between 0 and 0 and get 0, so the ball always starts in the centre. With the boundaries computed first, the same reset draws from -350 to 350. Calling the boundary calculation a second time inside the new case would leave mode 1 broken, so I prefer to move it to the front for everyone. It needs only the area width and the ball size, draws no random numbers, and does not depend on the peak, acceleration or flight time. Mode 0 takes its x from the fixed columns, so its start does not change.

The sideways step needs more thought. The existing coin flip in CalBallParabolicDistancePerSecond is written for balls that start somewhere inside the area. For modest distances it happens to send an edge ball inward anyway. From 350 with a distance of 200, case 0 compares 150 with -350 and turns the ball left, and case 1 compares 550 with 350 and also turns it left.

It fails once the distance reaches the full span between the edges. From 350 with a distance of 800, case 0 compares -450 with -350, does not flip the sign, and the ball leaves to the right. Capping the distance at the span of 700 does not rescue it either, because -350 is not greater than -350 and the result is the same. So relying on the coin flip for side starts would work for some settings and throw words off screen for others.

I therefore give mode 2 its own branch, which returns before the coin flip. The distance is limited to the gap between the boundaries, and the sign comes from which side the ball stands on: a positive x goes left, anything else goes right. With a distance of 200 and a flight of 40 ticks, a ball at 350 gets a step of -5 and one at -350 gets 5. With a distance of 800, the new lines use 700, giving -17.5 or 17.5. Modes 0 and 1 still go through the coin flip exactly as written.

The cap concerns the distance spread over the computed flight time. The ball probably keeps moving for a few ticks while it drops below its starting height, so a capped throw can drift slightly past the far edge as it leaves. I accept that, since the word is already on its way out. An area narrower than the ball would give crossed boundaries, but that is a broken layout for mode 1 as well, and I leave it alone.

CorrectBall and WrongBall both go through base.ResetAllSetting, so they pick up the new mode and the mode 1 fix without any work of their own. Tests should pin that a mode 2 reset puts x on one of the two boundaries even on a new ball, that the first movement step brings x closer to zero from either side, and that this still holds when the configured distance exceeds the span. For mode 1, repeated first resets on new balls should give varying x values within the boundaries. A reset with a different area width should use the new width straight away.

@@ -91,6 +91,15 @@
     private float moveAcc;
 
     private Vector3 movePos;
+    /// <summary>
+    /// Start mode that throws the ball in from the left or right edge of the area.
+    /// </summary>
+    private const int START_FROM_SIDE = 2;
+
+    /// <summary>
+    /// Where the ball starts: 0 picks a fixed column, 1 a random x inside the area and 2 one of
+    /// the two side edges.
+    /// </summary>
     public int startPointMode;
     public int stopAtTopMode;
 
@@ -205,6 +214,12 @@
                 this.ball.transform.localPosition = new Vector3(UnityEngine.Random.Range(screenLeftBoundry, screenRightBoundry), 0, 0);
                 this.ball.transform.localScale = Vector3.one;
                 break;
+            case START_FROM_SIDE:
+                // Coin flip between the two edges.
+                float sideX = random.Next(2) == 0 ? screenLeftBoundry : screenRightBoundry;
+                this.ball.transform.localPosition = new Vector3(sideX, 0, 0);
+                this.ball.transform.localScale = Vector3.one;
+                break;
         }
     }
 
@@ -230,9 +245,30 @@
         screenRightBoundry = screenWidth / 2 - ballSize / 2;
     }
 
+    /// <summary>
+    /// Signed sideways distance for a ball that starts on a side edge: it always points at the
+    /// opposite edge and is never longer than the gap between the two.
+    /// </summary>
+    private float CalInwardDistance(float parabolicDistance)
+    {
+        float distance = Mathf.Min(parabolicDistance, screenRightBoundry - screenLeftBoundry);
+        // The area is centred on x 0, so a positive x means the ball stands on the right edge.
+        if (this.ball.transform.localPosition.x > 0)
+        {
+            return distance * -1;
+        }
+        return distance;
+    }
+
     private void CalBallParabolicDistancePerSecond()
     {
         float parabolicDistance = CalBallParabolicDistance();
+        if (startPointMode == START_FROM_SIDE)
+        {
+            // The coin flip below could send an edge ball straight out of the area.
+            parabolicDistancePerS = CalInwardDistance(parabolicDistance) / ballFloatTime;
+            return;
+        }
         // The distance is spread over the flight's tick count, so the total sideways travel equals
         // it.
         parabolicDistancePerS = parabolicDistance / ballFloatTime;
@@ -295,13 +331,14 @@
         this.ballParabolicRange = data.ballParabolicRange;
         this.ballWord.text = RandomGetCorrectWord(data.correctWordList);
 
-        // Order matters: the peak needs the start y, the acceleration needs the climb, the flight
+        // Order matters: the boundaries need only the area width and ball size, the start x needs
+        // the boundaries, the peak needs the start y, the acceleration needs the climb, the flight
         // time needs the acceleration, and the sideways step needs the flight time and boundaries.
+        CalBallWidthBoundary();
         InitBallPosiction();
         CalEndPositionY();
         CalBallACC();
         CallBallFloatTime();
-        CalBallWidthBoundary();
         CalBallParabolicDistancePerSecond();
         // Clearing the flag last starts movement on the next FixedUpdate.
         ballStopping = false;
